The loopback fakes swallow whatever the client sends them. The UDP fake throws away the query it receives, and the HTTP fake reads and drops the request line along with the headers. As a result, tests can only check how the client reads replies. They cannot check what the client asks for: the query bytes it builds, or the path it requests from the master server. Tests should be able to capture, when they want to, each request the fakes receive. The capture should be safe to read once the client has its reply. Existing calls must keep working unchanged.

Both network fakes answer requests but discard them. `AnswerOnce` calls `server.Receive(ref from)` and ignores the returned array, so the datagram the client sent is lost. `ServeList` runs `while (!string.IsNullOrEmpty(reader.ReadLine())) { }`, which reads the request line and every header and keeps none of them. That is enough for testing how replies are parsed, and the query tests do exactly that. It leaves the other half of the protocol untested. A client could send a malformed query or ask for the wrong path and still pass, because the fakes answer anything.

What I want is an opt-in record of what came in. The callers use `AnswerOnce(reply)` and `AnswerOnce(reply, server)`, and the HTTP fake probably gets a body and sometimes a request count. So the capture has to be an optional trailing parameter that defaults to null, leaving every current call to compile and behave exactly as today. For UDP I add `List<byte[]> queries = null` after `at`. For HTTP I add `List<string> requestLines = null` after `requests`.

I considered two other shapes. One was a callback such as an `Action<byte[]>`. It would run on the fake's background thread, and an assertion failing there would be lost inside the `Task.Run`, so a test could pass without checking anything. The other was returning a richer object instead of the `IPEndPoint` or `Uri`. That would break `client.Socket = Fakes.AnswerOnce(...)` and every other use of the return value. A list handed in by the test and filled by the fake avoids both problems. The test keeps ownership and asserts on its own thread.

Threads are the real concern. The fake appends from a thread-pool task while the test thread reads. I record each item before the reply is sent. The UDP fake adds the query before `server.Send`, and the HTTP fake adds the line before `stream.Write`. That way, once the client has its reply, the entry is already there. On its own that ordering does not guarantee the reading thread sees the write, so the fake appends under `lock (log)`. I also add a small public `Recorded` helper that copies the list under the same lock, so tests have an easy correct way to read it. The append lives in one private generic `Record` helper. It returns early when no list was given, which keeps the default path free of locking and branching at the call sites.

For the HTTP side, I only want the request line, meaning the method, path and version. That is where the client's choice of path shows up, and it keeps the record as plain strings a test can compare. I read the first line into `requestLine`, record it, and then drain the remaining headers as before. The drain condition becomes `!string.IsNullOrEmpty(requestLine) && !string.IsNullOrEmpty(reader.ReadLine())`. If the very first line is empty or null, this stops straight away, just as the old loop stopped on its first empty read. It never calls `ReadLine` again after the stream has ended. When the first line is a real request line, the loop keeps reading until the blank line, as the old loop did, and the reply goes out at the same point in the exchange.

`Record` skips null items as well as a null log. A client that connects and closes without sending anything makes `ReadLine` return null, and a null entry would only confuse an assertion. An empty first line is different: it is something the client actually sent, so it is recorded as "". `Receive` never returns null, so the UDP path always records an array, even a zero-length one.

Take the query test that answers with `Fakes.Encode(1, 1024, 5, 3, 12, "metl3", "fun server")`. Today the fake receives the client's datagram, drops it, and sends the encoded reply. The test can only check the parsed fields. With a list passed as `queries`, the same run leaves exactly one entry holding the client's datagram bytes, and the reply is still identical. A test can then compare that entry with the bytes the client is expected to send. For the HTTP fake, a test passes `requestLines` along with a request count of 2 and has the client fetch twice. Afterwards `Recorded(requestLines)` returns two strings, each starting with the method and the path taken from the returned Uri, which ends in `/list`. Today both lines would be read and discarded.

The doc comments on both fakes need to say what the new parameter collects and when. For `AnswerOnce` the timing is the important part: the query is in the list before the reply leaves. The other comments stay true. `ServeList` still serves the body to as many requests as given, and `AnswerOnce` still answers one query on a free port unless one is given. `InstallGame` and `Encode` are untouched. I use only `List<T>` and `lock`, and `System.Collections.Generic` is already imported, so no new import is needed.

The tests built on this should pin down a few things. After the client has its reply, the UDP list holds exactly one query, not zero. The HTTP list has one entry per request served, in arrival order. A fake called without a list behaves exactly as before, and the existing tests already cover that. It would also be worth one test where the client times out against a fake that answers too late, to confirm that reading the list through `Recorded` never throws while the fake is still writing.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Serves the body to as many HTTP requests as given, one by default, and returns the list's Uri.
+        /// If a list is given, the request line of each request (method, path and version) is added to it
+        /// before that request is answered; read it back with Recorded.
         /// </summary>
-        public static Uri ServeList(string body, int requests = 1)
+        public static Uri ServeList(string body, int requests = 1, List<string> requestLines = null)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -28,7 +30,9 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         StreamReader reader = new StreamReader(stream);
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        string requestLine = reader.ReadLine();
+                        Record(requestLines, requestLine);
+                        while (!string.IsNullOrEmpty(requestLine) && !string.IsNullOrEmpty(reader.ReadLine())) { }
                         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
                         stream.Write(reply, 0, reply.Length);
                     }
@@ -39,19 +43,41 @@
 
         /// <summary>
         /// Answers one UDP query with the reply and returns the endpoint it listens on, a free port
-        /// unless one is given.
+        /// unless one is given. If a list is given, the query's bytes are added to it before the reply
+        /// is sent, so they are there once the client has the reply; read it back with Recorded.
         /// </summary>
-        public static IPEndPoint AnswerOnce(byte[] reply, IPEndPoint at = null)
+        public static IPEndPoint AnswerOnce(byte[] reply, IPEndPoint at = null, List<byte[]> queries = null)
         {
             UdpClient server = new UdpClient(at ?? new IPEndPoint(IPAddress.Loopback, 0));
             Task.Run(() =>
             {
                 IPEndPoint from = null;
-                server.Receive(ref from);
+                byte[] query = server.Receive(ref from);
+                Record(queries, query);
                 server.Send(reply, reply.Length, from);
                 server.Close();
             });
             return (IPEndPoint)server.Client.LocalEndPoint;
+        }
+
+        /// <summary>
+        /// Returns a copy of what a fake has recorded so far, taken under the same lock the fake writes under.
+        /// </summary>
+        public static List<T> Recorded<T>(List<T> log)
+        {
+            lock (log)
+                return new List<T>(log);
+        }
+
+        /// <summary>
+        /// Adds the item to the log under the log's lock, unless there is no log or no item.
+        /// </summary>
+        static void Record<T>(List<T> log, T item)
+        {
+            if (log == null || item == null)
+                return;
+            lock (log)
+                log.Add(item);
         }
 
         /// <summary>
